Some list fields on the product document pack an id and a value into one string. The class holds only the raw strings, so every reader and writer has to know where the id ends. Let the product itself answer which category ids it has, and give or change the display name and unit of measure for a bill-to customer. Missing lists or customers should give empty results, and entries without a readable id should be skipped. Changing a customer's value on a copied product must not alter its source. The mapping, the stored entry layout and existing properties must stay as they are.

Three list properties on this class are less simple than their type says. Categories, CustomerNamesDisplay and CustomerUnitOfMeasures are all List<string>, but the strings have structure: an id in the first 36 characters, then whatever follows. The only sign of this next to Categories is a comment saying that ToProductSearchResultDto parses that prefix into CategoryIds. The class offers no way to read or build an entry, so the layout is a convention each caller must repeat.

I know from the program that this repetition is real. The code building the search result looks through CustomerNamesDisplay for the first string starting with the bill-to id, takes Substring(36), and falls back to an empty string. It then does the same thing again for CustomerUnitOfMeasures. Whatever fills these lists probably concatenates the id and the value by hand in the same spirit, though that remains to be checked.

The document class is the right home for this knowledge, because it already defines what each field looks like. I want it to answer three questions: which category ids are here, what this bill-to calls the product, and which unit of measure it uses. For the two customer lists I also want a way to set the value, since a layout that is only half encapsulated still leaks to whoever writes it.

The obvious shape would be computed properties, and that is wrong here. The copy constructor takes everything Type.GetProperties returns and calls SetValue on each, so a property without a setter would make copying throw. A public property would also probably be picked up by the mapping and the serializer and end up as a new field in the index. Methods avoid both problems, and I extend the constructor comment to say so, because the next person will be tempted in the same way.

I also consider changing the fields into nested objects with an id and a value, as a cleaner model. That changes the stored format, needs a reindex, and breaks the callers that slice strings today. The value is not worth that cost, so the strings stay exactly as they are and the new members only interpret them.

The splitting itself goes into one small internal static class, ElasticsearchIdPrefixedEntry. Its TryParse rejects null, anything shorter than 36 characters, and anything whose first 36 characters are not a Guid in the hyphenated "D" form. Otherwise it hands back the id and the remainder. Keeping it internal means that code outside the assembly sees only the methods on the product, and the length 36 is written once as a constant.

Take a CustomerNamesDisplay entry of 11111111-1111-1111-1111-111111111111 followed directly by Blue Bolt. Today the property yields that whole string and the caller must cut it. With the new member, GetCustomerDisplayName for that id returns Blue Bolt, and for any other id it returns an empty string. That is the same fallback the search result code uses, so a caller can move over without changing what it shows for an absent customer.

There is one deliberate difference. Comparing parsed Guid values ignores letter case, while the StartsWith check on the id's text does not. An entry beginning with AB000000-0000-0000-0000-000000000000 is missed by the string check, because a Guid converts to lower-case text, but FindValue finds it. Two spellings of the same id mean the same customer, so I consider this the correct answer. The existing caller is untouched and keeps its present behaviour until it chooses to switch.

For categories, GetCategoryIds keeps the stored order and keeps duplicates, because I have no reason to reinterpret the list. Given one entry that starts with a valid id and a second that is just the text misc, it returns one id. A null list gives an empty list. I return only ids and not the remainder, since nothing beside that property says what follows the prefix in a category entry, and I would rather not promise a meaning for it.

Writing needs more care because of how copies work. The constructor comment states that the copy and the source share the same collection instances. If SetCustomerDisplayName added to the existing list, setting a name on a copy would silently change the source too. WithValue therefore builds a fresh list and the setter assigns it, so only the product it is called on changes. Direct changes to a shared list still show on both sides, as the comment already warns, and I add a sentence that separates the two cases.

WithValue drops every entry for the given id before adding the new one at the end. Replacing only the first would leave stale duplicates behind, and appending without dropping would be worse, since a lookup takes the first match and would keep returning the old value. Entries with no readable id are carried over untouched, because a setter for one customer has no business discarding data it does not understand.

A null or empty value removes the customer's entry. Readers get an empty string either way, so storing a bare id would only take space. One side effect is that the property holds a list after any set call, even if it was null before and nothing was added. That is harmless to readers that allow for null, but it deserves a line in a test. I also note on the display name setter that it leaves CustomerNames alone: that is a separate list and I do not want the method to suggest it keeps both in step.

The class summary tells readers that most lists are null until set and that they must allow for it. That remains true for the properties, so I only add that the Get methods handle it themselves. The header comment gains a sentence pointing to the entry helper, as that is where someone reads about the shape of the document first. No attribute, field name or property type moves.

Tests should pin down the round trip, with a set followed by a get returning the same text, and the raw list entry being the lower-case id directly followed by the value. They should cover a null list, an unknown customer, a short or malformed entry, an upper-case id, and a duplicate id collapsing to one entry on set. The most important one copies a product, sets a unit of measure on the copy, and checks that the source's list is unchanged. A further check that copying still succeeds guards against someone turning these methods into properties.

@@ -8,7 +8,8 @@
  * ERP and manufacturer item numbers under different analyzers and the sort copies of names, so one
  * value can be matched and ordered in different ways. ElasticsearchChildProduct holds per-child
  * visibility and filter data nested inside a product, and the copy constructor duplicates a
- * product property by property.
+ * product property by property. Some lists hold strings made of an id followed by a value;
+ * ElasticsearchIdPrefixedEntry knows that layout, and the Get and Set methods on the product use it.
  */
 namespace Jalnotec.Search.Elasticsearch.DocumentTypes.Product
 {
@@ -52,7 +53,7 @@
     /// <summary>
     /// The mapping type name is product. Only the two lists and two dictionaries with initialisers
     /// start empty. Every other list property is null until set, so code reading them must allow
-    /// for null.
+    /// for null. The Get methods allow for it themselves and give an empty result.
     /// </summary>
     [ElasticsearchType(Name = "product")]
     public class ElasticsearchProduct
@@ -86,6 +87,7 @@
             {
                 // Type.GetProperties returns the public properties, so every public property added
                 // to this class is copied and must have a public setter, or SetValue throws.
+                // Values worked out from other properties are therefore offered as methods.
                 properties = typeof(ElasticsearchProduct).GetProperties();
             }
 
@@ -94,7 +96,9 @@
                 // Values are copied as they are. Lists, dictionaries and ChildProducts are
                 // references, so the copy and the source share the same collection instances, and
                 // a change to a list through one shows in the other. The empty collections from
-                // the initialisers are overwritten here.
+                // the initialisers are overwritten here. The SetCustomer methods assign a new list
+                // instead of changing the shared one, so they affect only the product they are
+                // called on.
                 property.SetValue(this, property.GetValue(source));
             }
         }
@@ -146,6 +150,26 @@
         /// </summary>
         [Keyword(Name = "categories", Index = true)]
         public List<string> Categories { get; set; }
+
+        /// <summary>
+        /// Ids at the start of the Categories entries, in stored order. Entries without a readable
+        /// id are left out.
+        /// </summary>
+        public List<Guid> GetCategoryIds()
+        {
+            var categoryIds = new List<Guid>();
+            foreach (var category in this.Categories ?? new List<string>())
+            {
+                Guid categoryId;
+                string remainder;
+                if (ElasticsearchIdPrefixedEntry.TryParse(category, out categoryId, out remainder))
+                {
+                    categoryIds.Add(categoryId);
+                }
+            }
+
+            return categoryIds;
+        }
 
         [Text(Name = "categoryNames", Index = true)]
         public List<string> CategoryNames { get; set; }
@@ -171,6 +195,42 @@
         [Keyword(Name = "customerUnitOfMeasures", Index = false)]
         public List<string> CustomerUnitOfMeasures { get; set; }
 
+        /// <summary>
+        /// The name the bill-to customer uses for this product, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string GetCustomerDisplayName(Guid billToId)
+        {
+            return ElasticsearchIdPrefixedEntry.FindValue(this.CustomerNamesDisplay, billToId);
+        }
+
+        /// <summary>
+        /// Replaces the bill-to customer's entry in CustomerNamesDisplay; a null or empty name
+        /// removes it. CustomerNames is a separate list and is not changed here.
+        /// </summary>
+        public void SetCustomerDisplayName(Guid billToId, string name)
+        {
+            this.CustomerNamesDisplay = ElasticsearchIdPrefixedEntry.WithValue(this.CustomerNamesDisplay, billToId, name);
+        }
+
+        /// <summary>
+        /// The unit of measure stored for the bill-to customer, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string GetCustomerUnitOfMeasure(Guid billToId)
+        {
+            return ElasticsearchIdPrefixedEntry.FindValue(this.CustomerUnitOfMeasures, billToId);
+        }
+
+        /// <summary>
+        /// Replaces the bill-to customer's entry in CustomerUnitOfMeasures; a null or empty unit
+        /// removes it.
+        /// </summary>
+        public void SetCustomerUnitOfMeasure(Guid billToId, string unitOfMeasure)
+        {
+            this.CustomerUnitOfMeasures = ElasticsearchIdPrefixedEntry.WithValue(this.CustomerUnitOfMeasures, billToId, unitOfMeasure);
+        }
+
         [Keyword(Name = "customers", Index = true)]
         public List<string> Customers { get; set; }
 
@@ -506,5 +566,75 @@
         [Text(Name = "stockedWarehouses", Index = true)]
         public List<string> StockedWarehouses { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes list entries made of a 36-character id followed directly by a value, the
+    /// layout used by categories, customerNamesDisplay and customerUnitOfMeasures.
+    /// </summary>
+    internal static class ElasticsearchIdPrefixedEntry
+    {
+        private const int IdLength = 36;
+
+        /// <summary>
+        /// Splits an entry into its id and the text after it. Returns false when the entry does not
+        /// start with a hyphenated Guid.
+        /// </summary>
+        public static bool TryParse(string entry, out Guid id, out string value)
+        {
+            id = Guid.Empty;
+            value = string.Empty;
+            if (entry == null || entry.Length < IdLength || !Guid.TryParseExact(entry.Substring(0, IdLength), "D", out id))
+            {
+                return false;
+            }
+
+            value = entry.Substring(IdLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the first entry with the given id, or an empty string when there is none.
+        /// </summary>
+        public static string FindValue(List<string> entries, Guid id)
+        {
+            foreach (var entry in entries ?? new List<string>())
+            {
+                Guid entryId;
+                string value;
+                if (TryParse(entry, out entryId, out value) && entryId == id)
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new list in which the given id has only the given value, or no entry when the
+        /// value is null or empty. Entries without a readable id are kept, and the list passed in
+        /// is not changed because copied products may share it.
+        /// </summary>
+        public static List<string> WithValue(List<string> entries, Guid id, string value)
+        {
+            var result = new List<string>();
+            foreach (var entry in entries ?? new List<string>())
+            {
+                Guid entryId;
+                string entryValue;
+                if (!TryParse(entry, out entryId, out entryValue) || entryId != id)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                result.Add(id.ToString("D") + value);
+            }
+
+            return result;
+        }
+    }
 #pragma warning restore SA1201 // Elements must appear in the correct order
 }
